While the last card pattern is on screen, every frame asks several separate questions about the players' last card call status: has anyone completed, has everyone failed, has everyone finished, has another player completed. Each question walks the whole player list again. This runs every frame for the whole pattern. The end-of-round checks should need a single look at each player per frame, with exactly the same outcomes as today.

While `m_IsVisible` is true, `Update` decides each frame whether the last card round is over. To do that it calls up to four helpers in turn: `DidAnyPlayerComplete`, `DidAllPlayersFail`, `DidAllPlayersFailOrComplete` and `DidAnyOtherPlayersComplete`. Each helper has its own `foreach` over `Globals.mPlayers`. All of them read the same field, `m_LastCardCallStatus`, and nothing changes it between the calls. In a room with one player, all four can run in the same frame. In a full room the master runs one or two. This is repeated work on a per-frame path, and the dialog stays up for several seconds every time someone reaches their second last card.

My fix is a private method that walks the players once and fills four bools through `out` parameters. `anyComplete` is true if any status is `Complete`. `anyOtherComplete` is true if a seat other than `Globals.CardPosition.Player_Bottom` has `Complete`. `allFailed` stays true only while every status is `Failed`. `allFailedOrComplete` stays true only while every status is `Failed` or `Complete`. `Update` calls this once at the top of the visible branch and then tests the bools where it used to call the helpers. I keep the four public `Did*` methods as they are, because other code may rely on them. They just drop out of the per-frame path. I considered caching results across frames, but rejected it. Statuses change through network messages and through player input at any time, so cached results would need invalidation that this class does not control. A single fresh pass per frame is simpler and always correct.

The order of the decisions must not change. The offline check still comes first, then the master check, then the in-room demotion of the local player. `anyOtherComplete` is still tested before `Player.GetPlayerIndexForCardPosition`, so that lookup only runs when another player has completed, as it does now. The tally is taken before `Update` sets the local player to `Failed`. The old code also finished all of its checks before that assignment, so no decision can see a different status. With an empty player list, the new flags come out as anyComplete false, allFailed true and allFailedOrComplete true, which matches the current helpers.

Example: a 3-player room, viewed from the master. The local Bottom seat is `Complete` and the other two are `Running`. Today `DidAllPlayersFailOrComplete` walks until it reaches a `Running` player and returns false. Then `DidAnyOtherPlayersComplete` walks all three and returns false, so nothing happens. With the new code, one walk of three players gives allFailedOrComplete false and anyOtherComplete false, with the same result. Second example: offline with 4 players, all `Failed`. Today `DidAnyPlayerComplete` scans 4 and `DidAllPlayersFail` scans 4 before `ProcessWinner(false)` runs. Now one scan of 4 gives anyComplete false and allFailed true, and the same `ProcessWinner(false)` follows.

A test should set mixed statuses on a player list and check that the tallied flags equal the results of the four public helpers. It should cover the empty list, all `Failed`, a completed Bottom seat alone, and a completed non-Bottom seat.

@@ -183,11 +183,15 @@
     {
         if (m_IsVisible)
         {
+            // One pass over the players per frame answers every end-of-round question below.
+            bool anyComplete, anyOtherComplete, allFailed, allFailedOrComplete;
+            TallyLastCardStatuses(out anyComplete, out anyOtherComplete, out allFailed, out allFailedOrComplete);
+
             // Offline or alone in a room, the round ends as soon as anyone completes or everyone
             // fails.
             if (!PhotonNetwork.inRoom || PhotonNetwork.room.playerCount == 1)
             {
-                if (DidAnyPlayerComplete() || DidAllPlayersFail())
+                if (anyComplete || allFailed)
                 {
                     ProcessWinner(false);
                     return;
@@ -195,7 +199,7 @@
             }
             // In a shared room only the master decides the end, once every player has failed or
             // completed. The result reaches others through SendSyncLastCardWinner.
-            if (PhotonNetwork.isMasterClient && DidAllPlayersFailOrComplete())
+            if (PhotonNetwork.isMasterClient && allFailedOrComplete)
             {
                 ProcessWinner(false);
                 return;
@@ -206,7 +210,7 @@
             {
                 // Once any other player completes, a local player still running is marked failed
                 // and that is broadcast, so the master can see everyone finished.
-                if (DidAnyOtherPlayersComplete() && Player.GetPlayerIndexForCardPosition(Globals.CardPosition.Player_Bottom, out localPlayerIndex))
+                if (anyOtherComplete && Player.GetPlayerIndexForCardPosition(Globals.CardPosition.Player_Bottom, out localPlayerIndex))
                 {
                     if (Globals.mPlayers[localPlayerIndex].m_LastCardCallStatus == Player.LastCardCallStatus.Running)
                     {
@@ -374,6 +378,34 @@
     }
 
     /// <summary>
+    /// Walks the players once and gives the same answers as DidAnyPlayerComplete,
+    /// DidAnyOtherPlayersComplete, DidAllPlayersFail and DidAllPlayersFailOrComplete.
+    /// </summary>
+    private void TallyLastCardStatuses(out bool anyComplete, out bool anyOtherComplete, out bool allFailed, out bool allFailedOrComplete)
+    {
+        anyComplete = false;
+        anyOtherComplete = false;
+        allFailed = true;
+        allFailedOrComplete = true;
+        foreach (Player currentPlayer in Globals.mPlayers)
+        {
+            Player.LastCardCallStatus status = currentPlayer.m_LastCardCallStatus;
+            if (status == Player.LastCardCallStatus.Complete)
+            {
+                anyComplete = true;
+                if (currentPlayer.m_CardPosition != Globals.CardPosition.Player_Bottom)
+                    anyOtherComplete = true;
+            }
+            else if (status != Player.LastCardCallStatus.Failed)
+            {
+                allFailedOrComplete = false;
+            }
+            if (status != Player.LastCardCallStatus.Failed)
+                allFailed = false;
+        }
+    }
+
+    /// <summary>
     /// Returns true for an empty player list.
     /// </summary>
     public bool DidAllPlayersFail()
